The budget segment grid saves only one change per post. The add, update and delete handlers each take the first pending row or key and ignore the rest. Since the grid is re-rendered afterwards, the other edits in the same post are silently thrown away. If the list is empty, indexing it throws.

Every added, updated or deleted row in a post should be saved, behind a single confirmation when budget numbers already exist. A post with nothing pending should do nothing and ask nothing. When a later row fails, the rows already stored should not be offered again.

Each of the three toolbar handlers runs in two passes. On the first pass, with no arguments, it reads the grid through `GetControlValueContaining("gridBudgetSegmentsDefinition")`. It saves one thing in applet state: `CurrentRow = gridBudgetSegmentDefinition.AddedRows[0]`, the same with `UpdatedRows[0]`, or `CurrentGridKey` built from `DeletedKeys[0]`. Then it calls `ValidatePageControls`. That call either lets the work run at once or opens a Yes/No box with the handler as its callback. On the second pass, the handler either refreshes the grid or calls the private `AddBudgetSegmentDefinition`, `UpdateBudgetSegmentDefinition` or `DeleteBudgetSegmentDefinition`. Those methods read the single row or key back from state.

The comment next to the add capture states the weakness: only the first added row is taken, and an empty list throws. After a successful save, `RenderBudgetSegmentDefinitions` calls `AcceptEdits` and `Refresh(true)` on the grid. Any second or third row the user typed is therefore dropped without a word. Take a post with two added rows, lengths 4 and 3. Today the row with length 4 is stored, the grid reloads, and the row with length 3 is gone. A delete post whose `DeletedKeys` is empty reaches `DeletedKeys[0]` and throws before anything is asked.

The state is the right place to fix this. It already carries data across the confirmation round trip. It only needs to carry the whole batch instead of one element. I add two state-backed properties: a `List<GridState.GridRow>` for added or updated rows and a `List<Int32>` for deleted keys. They use the same `GetStateValue`/`SaveStateValue` pattern as the existing ones, so this needs `System.Collections.Generic`. `CleanUpStateSettings` has to clear both new keys too. Otherwise a stale batch could feed a later operation, which is exactly what that method guards against for the single values.

I keep `CurrentRow` and `CurrentGridKey`, because they are protected members that code built on this applet may read. The handlers keep setting them to the first row or key of the batch, or to null or 0 when it is empty. The comment on `CurrentRow` currently says that Add and Update read the row from it. That stops being true, so I reword those comments to say that the work now reads the lists.

Each handler builds its list by enumerating `AddedRows`, `UpdatedRows` or `DeletedKeys` with `foreach`. The deleted keys are converted one by one with `Converter.CastToInt`, just as the single key is today. This relies on those grid collections being enumerable. They are indexed with `[0]` today, so they are probably ordinary collections, but that still has to be checked against `GridState`. The handler then stores the list. If the list is empty, it returns the still-successful result before calling `ValidatePageControls`. This replaces the exception with a quiet no-op and opens no pointless "budget numbers exist" question for a post that changes nothing.

The confirmation stays a single question per post. `ValidatePageControls` is called once with the handler as callback, as before. When the user answers yes, the callback runs the private method, which now walks the whole stored list. I considered calling the existing per-row methods once per row, setting `CurrentRow` before each call. Each of those methods ends by rendering the grid, though, and rendering accepts edits and reloads the collection. Doing that between rows of one batch is wasteful, and the error dialogs would interleave with reloads. So the loop goes inside each private method, and the single render at the end stays where it is.

Inside the add loop, each row gets a fresh `IBudgetSegmentDef` from `NewComponent`. It copies `gcLength`, `gcSeparator` and `gcDescription` as before and calls `Add()`. A null component still produces the `NULLComponent` error with the same message text. After each row, if `result` is no longer a success, the loop breaks. Rows are stored in grid order, and the first failure stops the batch.

Update and delete each load by key and then act only when the load succeeded without `IsNoDataFound`. In a loop I do not want the no-data status of one row to leak into the decision for the next. So each row collects its own `rowResult`, and that is added into the overall `result` after the row's work. A missing key is skipped silently, as today, and the batch carries on with the next key. The overall `result` still reaches the failure block with the failing code, so `DisplayLocalErrorMessages(result.Code, ...)` keeps mapping 6793000 to "InvalidBudgetSegmentLength" and the other known codes exactly as now.

Partial failure is the real edge case. Today a failed save sets `bRender = false`. The grid then keeps the user's input for correction while the error dialog is shown. With a batch, the rows before the failure are already committed. If the grid is not rendered, those rows stay pending in it, and the next submit would add them a second time. I count the rows completed before any failure. In the failure path, `bRender` becomes true only when that count is above zero. When the very first row fails, nothing changes from today: no render, input kept, dialog shown. When a later row fails, the grid reloads so that it reflects what is stored. The failing row's input is lost, but the dialog still names the problem. Rows skipped for missing data count as completed. That only means the grid reloads, which is harmless.

The handled/unhandled logic is untouched. A known code is logged under the same names ("AddBudgetSegmentDefinition" and so on) and turned into success. An unknown code stays a failure for the framework. If an unknown failure follows some saved rows, the render result is now added onto that failure. The failure remains, because `result` was not reset.

The cancel path is untouched. Any answer other than "YES" refreshes the grid and discards the pending edits. The stored lists are then simply left for cleanup.

Now the example again. Two added rows with lengths 4 and 3, with budget numbers present: the first pass stores both rows in state and asks once. A "Yes" stores the length-4 row, then the length-3 row, and renders once. If the length-3 row instead fails with code 6793994, the length-4 row stays stored, "SegmentLengthExceeded" is shown, the result becomes success, and the grid reloads because one row was completed. An empty delete post stores an empty key list, sets `CurrentGridKey` to 0, and returns success without a dialog.

Tests should cover several cases. A multi-row add, update and delete should store every row after one confirmation. A no-budget-numbers post should save all rows immediately. Empty `AddedRows`, `UpdatedRows` and `DeletedKeys` should return success without opening a box. A failure on the first row should leave the grid unrendered. A failure on a later row should keep the earlier rows stored and re-render the grid. An update batch containing a key that no longer exists should still update the other rows. Cleanup should clear the new state entries.

@@ -1,6 +1,7 @@
 namespace Welririx.Resources
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Welririx.Core;
 	using Welririx.Core.Business;
@@ -51,22 +52,38 @@
 
 		#region protected Properties
 
-		// Current row selected in grid
+		// First row of the pending batch, kept for code that reads a single row
 		protected Welririx.UI.Web.Controls.GridState.GridRow CurrentRow
 		{
-			// Held in applet state rather than a local because the confirmation dialog returns on
-			// a later request, and Add and Update read the row only then.
+			// Set alongside CurrentRows; Add and Update read CurrentRows instead.
 			get {return GetStateValue("CurrentRow") as Welririx.UI.Web.Controls.GridState.GridRow; }
 			set {SaveStateValue("CurrentRow", value); }
 		}
 
-		// Primary key of selected row to delete
+		// Every added or updated row of the pending batch
+		protected List<Welririx.UI.Web.Controls.GridState.GridRow> CurrentRows
+		{
+			// Held in applet state rather than a local because the confirmation dialog returns on
+			// a later request, and Add and Update read the rows only then.
+			get {return GetStateValue("CurrentRows") as List<Welririx.UI.Web.Controls.GridState.GridRow>; }
+			set {SaveStateValue("CurrentRows", value); }
+		}
+
+		// Primary key of the first row to delete, kept for code that reads a single key
 		protected Int32 CurrentGridKey
 		{
-			// Same reason as CurrentRow: the deleted key has to survive until the user answers the
-			// dialog.
+			// Set alongside CurrentGridKeys; Delete reads CurrentGridKeys instead.
 			get {return Welririx.Core.Converter.CastToInt(GetStateValue("CurrentGridKey")); }
 			set {SaveStateValue("CurrentGridKey", value); }
+		}
+
+		// Primary keys of every row to delete
+		protected List<Int32> CurrentGridKeys
+		{
+			// Same reason as CurrentRows: the deleted keys have to survive until the user answers
+			// the dialog.
+			get {return GetStateValue("CurrentGridKeys") as List<Int32>; }
+			set {SaveStateValue("CurrentGridKeys", value); }
 		}
 
 		#endregion
@@ -119,9 +136,11 @@
 
 			//cleanup of state variables done here	
 			ClearStateValue("CurrentRow");
-			// Both confirmation values are cleared here so a stale row or key cannot feed a later
+			ClearStateValue("CurrentRows");
+			// All confirmation values are cleared here so stale rows or keys cannot feed a later
 			// Add, Update or Delete.
 			ClearStateValue("CurrentGridKey");
+			ClearStateValue("CurrentGridKeys");
 		}
 
 		// initialize the page
@@ -173,9 +192,15 @@
 			{
 				//get BudgetSegmentDefinition grid
 				GridState gridBudgetSegmentDefinition = GetControlValueContaining("gridBudgetSegmentsDefinition") as GridState;
-				// Only the first added row is taken; more than one added row in a single post is
-				// not handled, and an empty list throws.
-				CurrentRow = gridBudgetSegmentDefinition.AddedRows[0];
+				// Every added row is taken, so one confirmation covers the whole post. With no
+				// added rows there is nothing to confirm or save.
+				List<GridState.GridRow> addedRows = new List<GridState.GridRow>();
+				foreach (GridState.GridRow addedRow in gridBudgetSegmentDefinition.AddedRows)
+					addedRows.Add(addedRow);
+				CurrentRows = addedRows;
+				CurrentRow = addedRows.Count > 0 ? addedRows[0] : null;
+				if (addedRows.Count == 0)
+					return result;
 				// This returns true only when no budget numbers exist; otherwise a question box
 				// opens with this method as its callback and false is returned, so the add runs on
 				// the callback instead.
@@ -202,7 +227,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Same two-pass confirmation flow as the add handler, but it takes the first updated row.
+		/// Same two-pass confirmation flow as the add handler, but it takes every updated row.
 		/// </summary>
 		public Result OnClickUpdateBudgetSegmentDefinition(params object[] obj)
 		{
@@ -214,7 +239,14 @@
 			{
 				//get BudgetSegmentDefinition grid
 				GridState gridBudgetSegmentDefinition = GetControlValueContaining("gridBudgetSegmentsDefinition") as GridState;
-				CurrentRow = gridBudgetSegmentDefinition.UpdatedRows[0];
+				// Every updated row is taken; with none there is nothing to confirm or save.
+				List<GridState.GridRow> updatedRows = new List<GridState.GridRow>();
+				foreach (GridState.GridRow updatedRow in gridBudgetSegmentDefinition.UpdatedRows)
+					updatedRows.Add(updatedRow);
+				CurrentRows = updatedRows;
+				CurrentRow = updatedRows.Count > 0 ? updatedRows[0] : null;
+				if (updatedRows.Count == 0)
+					return result;
 				validatePass=ValidatePageControls(new EventDelegate(OnClickUpdateBudgetSegmentDefinition));
 			}
 			else
@@ -254,8 +286,14 @@
 			{
 				// Set variables to use after message box is confirmed
 				GridState gridBudgetSegmentDefinition = GetControlValueContaining("gridBudgetSegmentsDefinition") as GridState;
-				// Only the first deleted key is used.
-				CurrentGridKey = Converter.CastToInt(gridBudgetSegmentDefinition.DeletedKeys[0]);
+				// Every deleted key is taken; with none there is nothing to confirm or delete.
+				List<Int32> deletedKeys = new List<Int32>();
+				foreach (object deletedKey in gridBudgetSegmentDefinition.DeletedKeys)
+					deletedKeys.Add(Converter.CastToInt(deletedKey));
+				CurrentGridKeys = deletedKeys;
+				CurrentGridKey = deletedKeys.Count > 0 ? deletedKeys[0] : 0;
+				if (deletedKeys.Count == 0)
+					return result;
 				validatePass=ValidatePageControls(new EventDelegate(OnClickDeleteBudgetSegmentDefinition));
 			}
 			else
@@ -373,28 +411,43 @@
 			// otherwise, no rendering should occur.
 			bool bRender = true;
 
-			// Get rows from Grid control and set fields of data access component
-			GridState.GridRow currentRow = CurrentRow;
-
-			// Get component by type-casting to the component type of interest
-			IBudgetSegmentDef budgetSegmentDef = NewComponent(m_BUDGET_SEGMENT_DEFINITIONMoniker, CurrentUser) as IBudgetSegmentDef;
-
-			if (budgetSegmentDef != null)
-			{
-				// Only Length, Separator and Description come from the grid; the key and any
-				// position are left to the component.
-				budgetSegmentDef.Length = Converter.CastToInt(currentRow.Cells["gcLength"].Value);
-				budgetSegmentDef.Separator = Converter.CastToString(currentRow.Cells["gcSeparator"].Value);
-				budgetSegmentDef.Description = Converter.CastToString(currentRow.Cells["gcDescription"].Value);
-
-                result += budgetSegmentDef.Add();
-			}
-			else
-			{
-				// Return an application specific result if the budgetSegmentDef is not instantiated
-				result += new Result(this,
-					ResultCodesApplet.NULLComponent,
-					ResultSeverity.Error,	"BudgetSegmentDef component is null in AddBudgetSegmentDefinition");
+			// Rows captured from the Grid control when the add was requested
+			List<GridState.GridRow> currentRows = CurrentRows;
+
+			// Rows finished before any failure, used to decide on rendering
+			int completedCount = 0;
+
+			if (currentRows != null)
+			{
+				foreach (GridState.GridRow currentRow in currentRows)
+				{
+					// Get component by type-casting to the component type of interest
+					IBudgetSegmentDef budgetSegmentDef = NewComponent(m_BUDGET_SEGMENT_DEFINITIONMoniker, CurrentUser) as IBudgetSegmentDef;
+
+					if (budgetSegmentDef != null)
+					{
+						// Only Length, Separator and Description come from the grid; the key and any
+						// position are left to the component.
+						budgetSegmentDef.Length = Converter.CastToInt(currentRow.Cells["gcLength"].Value);
+						budgetSegmentDef.Separator = Converter.CastToString(currentRow.Cells["gcSeparator"].Value);
+						budgetSegmentDef.Description = Converter.CastToString(currentRow.Cells["gcDescription"].Value);
+
+						result += budgetSegmentDef.Add();
+					}
+					else
+					{
+						// Return an application specific result if the budgetSegmentDef is not instantiated
+						result += new Result(this,
+							ResultCodesApplet.NULLComponent,
+							ResultSeverity.Error,	"BudgetSegmentDef component is null in AddBudgetSegmentDefinition");
+					}
+
+					// Rows are stored one at a time in grid order; the first failure stops the
+					// batch and the rows after it are not attempted.
+					if (!result.IsSuccess)
+						break;
+					completedCount++;
+				}
 			}
 
 			// Check if valid result. If so, call DisplayLocalErrorMessages method to check
@@ -402,9 +455,10 @@
 			// application specific errors, then display error to the end user via the ErrorHandler
 			if (!result.IsSuccess)
 			{
-				// Don't render if not successful result of update because error will
-				// be returned to an error dialog box that the user must accept.
-				bRender = false;
+				// Don't render if no row was finished, because the error will be returned to an
+				// error dialog box that the user must accept and the grid keeps the input.
+				// Once earlier rows are stored, render so the grid does not offer them again.
+				bRender = completedCount > 0;
 
 				// Determine if error generated by data-base should be displayed
 				// to the user in an error dialog.
@@ -446,36 +500,52 @@
 			// otherwise, no rendering should occur.
 			bool bRender = true;
 
-			// Get rows from Grid control and set fields of data access component
-			GridState.GridRow currentRow = CurrentRow;
-
-			// Get component by type-casting to the component type of interest.
-			IBudgetSegmentDef budgetSegmentDef = NewComponent(m_BUDGET_SEGMENT_DEFINITIONMoniker, CurrentUser) as IBudgetSegmentDef;
-
-			if (budgetSegmentDef != null)
-			{
-				// The key comes from a hidden grid column; the record is reloaded so that fields
-				// not on the grid keep their stored values.
-				budgetSegmentDef.BudgetSegmentDefKey = Converter.CastToInt(currentRow.Cells["gcBudgetSegmentDefKey"].Value);
-				result += budgetSegmentDef.LoadByKey();
-				// When no row is found for the key, the update is silently skipped and the grid is
-				// still re-rendered.
-				if ((result.IsSuccess) && (!result.IsNoDataFound))
-				{
-					budgetSegmentDef.Length = Converter.CastToInt(currentRow.Cells["gcLength"].Value);
-					budgetSegmentDef.Separator = Converter.CastToString(currentRow.Cells["gcSeparator"].Value);
-					budgetSegmentDef.Description = Converter.CastToString(currentRow.Cells["gcDescription"].Value);
-
-					result += budgetSegmentDef.Update();
-
-				}
-			}
-			else
-			{
-				// Return an application specific result if the budgetSegmentDef is not instantiated
-				result += new Result(this,
-					ResultCodesApplet.NULLComponent,
-					ResultSeverity.Error,	"BudgetSegmentDef component is null in UpdateBudgetSegmentDefinition");
+			// Rows captured from the Grid control when the update was requested
+			List<GridState.GridRow> currentRows = CurrentRows;
+
+			// Rows finished before any failure, used to decide on rendering
+			int completedCount = 0;
+
+			if (currentRows != null)
+			{
+				foreach (GridState.GridRow currentRow in currentRows)
+				{
+					// Get component by type-casting to the component type of interest.
+					IBudgetSegmentDef budgetSegmentDef = NewComponent(m_BUDGET_SEGMENT_DEFINITIONMoniker, CurrentUser) as IBudgetSegmentDef;
+
+					if (budgetSegmentDef != null)
+					{
+						// The key comes from a hidden grid column; the record is reloaded so that fields
+						// not on the grid keep their stored values. Each row keeps its own result so a
+						// missing row does not affect the next one.
+						Result rowResult = Result.Success;
+						budgetSegmentDef.BudgetSegmentDefKey = Converter.CastToInt(currentRow.Cells["gcBudgetSegmentDefKey"].Value);
+						rowResult += budgetSegmentDef.LoadByKey();
+						// When no row is found for the key, that row is silently skipped and the
+						// batch goes on with the next one.
+						if ((rowResult.IsSuccess) && (!rowResult.IsNoDataFound))
+						{
+							budgetSegmentDef.Length = Converter.CastToInt(currentRow.Cells["gcLength"].Value);
+							budgetSegmentDef.Separator = Converter.CastToString(currentRow.Cells["gcSeparator"].Value);
+							budgetSegmentDef.Description = Converter.CastToString(currentRow.Cells["gcDescription"].Value);
+
+							rowResult += budgetSegmentDef.Update();
+						}
+						result += rowResult;
+					}
+					else
+					{
+						// Return an application specific result if the budgetSegmentDef is not instantiated
+						result += new Result(this,
+							ResultCodesApplet.NULLComponent,
+							ResultSeverity.Error,	"BudgetSegmentDef component is null in UpdateBudgetSegmentDefinition");
+					}
+
+					// The first failure stops the batch; later rows are not attempted.
+					if (!result.IsSuccess)
+						break;
+					completedCount++;
+				}
 			}
 
 			// Check if valid result. If so, call DisplayLocalErrorMessages method to check
@@ -483,9 +553,10 @@
 			// application specific errors, then display error to the end user via the ErrorHandler
 			if (!result.IsSuccess)
 			{
-				// Don't render if not successful result of update because error will
-				// be returned to an error dialog box that the user must accept.
-				bRender = false;
+				// Don't render if no row was finished, because the error will be returned to an
+				// error dialog box that the user must accept and the grid keeps the input.
+				// Once earlier rows are stored, render so the grid does not offer them again.
+				bRender = completedCount > 0;
 
 				// Determine if error generated by data-base should be displayed
 				// to the user in an error dialog.
@@ -523,28 +594,47 @@
 			// otherwise, no rendering should occur.
 			bool bRender = true;
 
-			// Get component by type-casting to the component type of interest.
-			IBudgetSegmentDef budgetSegmentDef = NewComponent(m_BUDGET_SEGMENT_DEFINITIONMoniker, CurrentUser) as IBudgetSegmentDef;
-			if (budgetSegmentDef != null)
-			{
-
-				budgetSegmentDef.BudgetSegmentDefKey = CurrentGridKey;
-				//Load component
-				result += budgetSegmentDef.LoadByKey();
-
-				// When the row no longer exists, nothing is deleted and no error is shown.
-				if ((result.IsSuccess) && (!result.IsNoDataFound))
-				{
-					//delete it
-					result += budgetSegmentDef.Delete();
-				}
-			}
-			else
-			{
-				// Return an application specific result if the budgetSegmentDef is not instantiated
-				result += new Result(this,
-					ResultCodesApplet.NULLComponent,
-					ResultSeverity.Error,	"BudgetSegmentDef component is null in DeleteBudgetSegmentDefinition");
+			// Keys captured from the Grid control when the delete was requested
+			List<Int32> currentKeys = CurrentGridKeys;
+
+			// Keys finished before any failure, used to decide on rendering
+			int completedCount = 0;
+
+			if (currentKeys != null)
+			{
+				foreach (Int32 currentKey in currentKeys)
+				{
+					// Get component by type-casting to the component type of interest.
+					IBudgetSegmentDef budgetSegmentDef = NewComponent(m_BUDGET_SEGMENT_DEFINITIONMoniker, CurrentUser) as IBudgetSegmentDef;
+					if (budgetSegmentDef != null)
+					{
+						// Each key keeps its own result so a missing row does not affect the next one.
+						Result rowResult = Result.Success;
+						budgetSegmentDef.BudgetSegmentDefKey = currentKey;
+						//Load component
+						rowResult += budgetSegmentDef.LoadByKey();
+
+						// When the row no longer exists, nothing is deleted and no error is shown.
+						if ((rowResult.IsSuccess) && (!rowResult.IsNoDataFound))
+						{
+							//delete it
+							rowResult += budgetSegmentDef.Delete();
+						}
+						result += rowResult;
+					}
+					else
+					{
+						// Return an application specific result if the budgetSegmentDef is not instantiated
+						result += new Result(this,
+							ResultCodesApplet.NULLComponent,
+							ResultSeverity.Error,	"BudgetSegmentDef component is null in DeleteBudgetSegmentDefinition");
+					}
+
+					// The first failure stops the batch; later keys are not attempted.
+					if (!result.IsSuccess)
+						break;
+					completedCount++;
+				}
 			}
 
 			// Check if valid result. If so, call DisplayLocalErrorMessages method to check
@@ -552,9 +642,10 @@
 			// application specific errors, then display error to the end user via the ErrorHandler
 			if (!result.IsSuccess)
 			{
-				// Don't render if not successful result of update because error will
-				// be returned to an error dialog box that the user must accept.
-				bRender = false;
+				// Don't render if no key was finished, because the error will be returned to an
+				// error dialog box that the user must accept and the grid keeps the input.
+				// Once earlier rows are deleted, render so the grid reflects what is stored.
+				bRender = completedCount > 0;
 
 				// Determine if error generated by data-base should be displayed
 				// to the user in an error dialog.
